When a reward flies to its target, the path barely curves, and if the target is directly above, below or beside the start it is a plain straight line. We want designers to be able to set on the prefab how far, and to which side, the flight bows, in proportion to the distance travelled. Prefabs that leave it alone must fly exactly as they do now.

The flight path is shaped by two control points whose positions depend only on the start and on the target with its offset. The first sits 30% of the way in x and 20% in y, the second 70% in x and 80% in y. The only source of curvature is the mismatch between the x and y fractions, so it disappears whenever one axis has no travel. With dx equal to 0, both control points have the x of the start, and everything lies on one vertical line. The same happens with dy equal to 0. Even on a diagonal the two points fall on opposite sides of the straight line, which gives a faint S and not an arc.

I want one number that pushes both control points to the same side. Shifting them along the perpendicular of the flight vector, (-dy, dx), works for every direction, including the two axis-aligned cases. Changing the 0.3/0.2/0.7/0.8 fractions instead would not help, because any fraction of a zero distance is still zero. Since the perpendicular has the same length as the flight vector in x and y, the setting becomes a fraction of the distance, so a short hop and a long flight bow in the same proportion whatever units the canvas uses.

The setting belongs in a serialized field next to _shine. The lobby installer's settings hold a FlyObjectViewPrefab and views come from a parameterless factory, so the prefab is where a designer would look, and no caller needs a new argument. The default is 0, which makes the shift zero and leaves both control points where they are today. I limit the field to the range -1 to 1 in the inspector: positive bows to the left of the direction of travel, negative to the right.

Take a start at (0, 0) and a target, offset included, at (0, 10). The present control points are (0, 2) and (0, 8), a straight climb. With a bend of 0.2 the shift is (-2, 0), so they become (-2, 2) and (-2, 8), an arc to the left. For a start at (1, 1) and a target at (11, 6), the present points are (4, 2) and (8, 5); with 0.2 the shift is (-1, 2) and they become (3, 4) and (7, 7). With 0 both cases give the present points.

If the start and target coincide, the flight vector is zero in x and y and so is the shift, so nothing needs normalising and there is no division to guard. The control points keep a z of 0 as now, because the shift has no z part. The start waypoint is untouched, and the end point is probably supplied where the curve is evaluated, so the object should still leave and land in the same places. A test should pin the control points for a vertical flight at 0 and at a positive bend, and check that a negative bend mirrors the positive one.

@@ -22,6 +22,11 @@
         {}
 
         [SerializeField] private GameObject _shine;
+
+        // Sideways bow of the flight curve, as a fraction of the distance to the target. Positive
+        // values bow to the left of the flight direction, negative ones to the right; 0 adds no
+        // bow.
+        [SerializeField, Range(-1f, 1f)] private float _flightBend = 0f;
 
         private List<CurrencyBonusView> _items;
 
@@ -70,19 +75,24 @@
             // With no target there is no flight; the view instead drifts up and fades out.
             if (_targetTransform != null)
             {
+                var flight = _targetTransform.position + _targetOffset - _startPosition;
+                // Perpendicular to the flight in x/y and as long as it, so the bow grows with the
+                // distance and also shows on purely vertical or horizontal flights.
+                var bend = new Vector3(-flight.y, flight.x) * _flightBend;
+
                 // The two control points lie 30%/20% and 70%/80% of the way from _startPosition to
-                // the target in x/y.
+                // the target in x/y, both shifted to the same side by the bend.
                 Vector3[] waypoints = new[]
                 {
                     transform.position,
                     new Vector3(
-                        _startPosition.x + (_targetTransform.position.x + _targetOffset.x - _startPosition.x) * 0.3f,
-                        _startPosition.y + (_targetTransform.position.y + _targetOffset.y - _startPosition.y) * 0.2f
-                    ),
+                        _startPosition.x + flight.x * 0.3f,
+                        _startPosition.y + flight.y * 0.2f
+                    ) + bend,
                     new Vector3(
-                        _startPosition.x + (_targetTransform.position.x + _targetOffset.x - _startPosition.x) * 0.7f,
-                        _startPosition.y + (_targetTransform.position.y + _targetOffset.y - _startPosition.y) * 0.8f
-                    )
+                        _startPosition.x + flight.x * 0.7f,
+                        _startPosition.y + flight.y * 0.8f
+                    ) + bend
                 };
 
                 var flySequence = DOTween.Sequence();
